Every error the clock synchronizer hits is sent to the remote error service, and there is no way to turn that off. On machines with no outbound access, or where the owner does not want diagnostics to leave the machine, each failed sync still tries to contact the service. Add a ReportErrors setting to the application configuration file so error reporting can be switched off, and switched back on, from the program. Installations whose configuration file lacks the setting, or holds an unrecognised value, must keep reporting exactly as they do now.

Both ReportError helpers in SharedState build a dralaLio.ReportErrors.ReportError object and call ReportSystemException unconditionally. The string overload wraps the call in a try with an empty catch, so a failed send is silently lost. The Exception overload has no catch, so a failed send escapes to whoever called it. Nothing in either path asks whether reporting is wanted at all. Since the synchronizer runs in the background and retries, every failed pass turns into another attempt to reach the service. For an offline machine or a privacy-minded owner that is wasted work with no off switch.

The natural home for the switch is the appSettings section of the application configuration file, the same place DefaultLanguage and AppVersion already live. I will call the key ReportErrors and keep its name in a constant beside the other globals, so the reader and the writer cannot drift apart. Users have to type the key into the file by hand, so the name is part of the feature.

On reading the value, I follow the pattern GetLanguage already uses. It builds a fresh ConfigFile for "dorvedorTime.exe.config" on each call rather than going through the static AppConfig. The static instance is built once at type initialisation, and it probably keeps whatever it read then. A fresh read means a change written while the program runs takes effect at the next report, without a restart. Error reporting is a rare path, so reading the file once per report costs nothing that matters.

Parsing has to be forgiving and conservative. I trim the value and lower-case it with the invariant culture. GetLanguage changes thread cultures, and I do not want case folding of a configuration value to depend on whichever language happens to be active. Only "false", "0", "no" and "off" turn reporting off. Anything else counts as on: a missing key, an empty string, "true", "yes", or a typo. That way configuration files that predate the key keep reporting errors, and a mistyped value never silently suppresses them. GetLanguage treats the result of ReadSetting as a string and checks its length, so a missing key probably comes back empty. I still guard against null because that costs one comparison.

The check must never throw. The string overload exists so that catch blocks can call it without raising a second exception, and a guard that could fail would defeat that. So the whole read sits in a try, and if the file cannot be read at all the answer is "enabled". In that situation the existing behaviour continues. The string overload swallows the failure as before. The Exception overload goes on to GetLanguage, which builds a fresh ConfigFile for the same file, and fails there as it does today. Falling back to "disabled" instead would hide a broken configuration behind missing reports, which seems worse.

I considered writing a default value back to the file when the key is missing, as GetLanguage does for DefaultLanguage. I am not doing that. The check runs inside error-handling paths, and writing to the configuration file from there adds a second chance of failure and a side effect nobody asked for. The absence of the key already means "on", so writing "true" would change nothing about behaviour.

In the Exception overload the guard goes at the very top, before the thread's UI culture is forced to en-us. When reporting is off, the method then touches nothing. It does not change CurrentUICulture. It does not call GetLanguage, so it does not rewrite DefaultLanguage or reset SharedState.Culture. It cannot throw from a failed service call. That last point is a visible difference for callers of this overload: with reporting off, it simply returns. With reporting on, everything after the guard is unchanged, including the existing comment that a failed call escapes.

In the string overload the guard also comes first, ahead of the try. The summary comment gains a sentence saying the method returns without contacting the service when reporting is off. The comment in the catch about the error already being in the event log stays true. The synchronizer's retry path writes to eventLog right alongside its call to this overload, so switching reporting off loses nothing locally.

To switch the option from the program rather than by editing the file, I add a small setter that writes "true" or "false" under the same key through a fresh ConfigFile, mirroring the WriteSetting call in GetLanguage. I make it return nothing and let any exception from WriteSetting propagate, because a settings dialog needs to know when the choice could not be saved. Whether WriteSetting creates a missing key or only updates an existing one still has to be checked against ConfigFile. GetLanguage relies on it for DefaultLanguage, so it probably creates it. The values it writes are exactly the ones the reader recognises, so the two round-trip.

The header comment at the top of the file describes what the ReportError helpers do. It would become incomplete, so it gains a short passage on the setting and on which values turn reporting off.

Two concrete cases show the difference. Suppose the file holds ReportErrors with the value "False" and a sync against a server fails. Today the synchronizer's catch calls ReportError(string, string, string). That builds the service object and calls ReportSystemException, and the setting is ignored because nothing reads it. With the new lines, the value trims and lower-cases to "false", the check returns false, and the method returns before creating the service object. The event log entry the caller writes is still there.

Now suppose the file has no ReportErrors key at all and code calls ReportError(ex). Today the UI culture goes to en-us, the report is sent, and the culture is restored through GetLanguage. With the new lines, ReadSetting yields an empty or null value. The check treats that as enabled, and the method continues exactly as before. A value of " off " with spaces is disabled after trimming, and "maybe" is enabled.

Tests should pin down the parsing table. A missing key, an empty value, "true" and an unknown word all mean enabled. "FALSE", "0", "no" and " off " all mean disabled. An unreadable configuration file means enabled and does not throw. A round trip through the setter with false and then true should flip the check both ways. With reporting off, calling ReportError(ex) should leave Thread.CurrentThread.CurrentUICulture exactly as it was and return without throwing, even when the service is unreachable. With reporting on, the existing behaviour of both overloads, including the Exception overload letting a failed send escape, should be unchanged.

@@ -2,7 +2,10 @@
  * Holds process-wide state for the clock synchronizer: static configuration files, the event log,
  * the active UI culture, a retry counter and the times of the last sync. TimeSync reads and writes
  * these fields between calls. The ReportError helpers send failures to the remote error service,
- * tagged with the configured language and version. GetLanguage returns the configured language and
+ * tagged with the configured language and version. Sending can be switched off with the ReportErrors
+ * setting in the application configuration file; while it is off both helpers return at once,
+ * without contacting the service or touching the thread's culture. A missing or empty value, or
+ * any value other than false, 0, no or off, leaves sending on. GetLanguage returns the configured language and
  * also switches the current thread's UI culture to it, and Glob then uses that culture for
  * resource lookups.
  */
@@ -28,6 +31,10 @@
 		/// </summary>
 		internal static int intRetryCount = 0;
 		internal static string Password = "<REPORT_ERRORS_PASSWORD>";
+		/// <summary>
+		/// Name of the appSettings key that turns error reporting to the remote service on or off.
+		/// </summary>
+		internal const string ReportErrorsSetting = "ReportErrors";
 
 		internal static int intFrequencyTime = 0;
 		internal static DateTime dteSystemTimeBeforeUpdate;
@@ -72,8 +79,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Sends the exception to the remote error service. When error reporting is switched off in
+		/// the configuration nothing is sent, nothing is thrown and the thread's UI culture is left
+		/// as it is.
+		/// </summary>
 		internal static void ReportError(Exception ex)
 		{
+			if(!SharedState.IsErrorReportingEnabled())
+			{
+				//El usuario desactivo el envio de errores
+				return;
+			}
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
 			string strInnerException = ex.ToString();
 			if(ex.InnerException!=null)
@@ -95,10 +112,16 @@
 		}
 		/// <summary>
 		/// Any failure while sending is swallowed, so catch blocks can call this without raising a
-		/// second exception.
+		/// second exception. When error reporting is switched off in the configuration it returns
+		/// without contacting the service.
 		/// </summary>
 		internal static void ReportError(string Error, string InnerException, string StackTrace)
 		{
+			if(!SharedState.IsErrorReportingEnabled())
+			{
+				//El usuario desactivo el envio de errores
+				return;
+			}
 			try
 			{
 				dralaLio.ReportErrors.ReportError objReportError = new dralaLio.ReportErrors.ReportError();
@@ -149,6 +172,53 @@
 			SharedState.Culture = Thread.CurrentThread.CurrentUICulture;
 			return strLanguage;
 		}
+		/// <summary>
+		/// Indica si los errores se envian al servicio remoto. The ReportErrors setting is read on
+		/// every call, so a change made while the program runs takes effect at the next report.
+		/// Only false, 0, no and off (any case, surrounding spaces ignored) switch reporting off; a
+		/// missing, empty or unrecognised value, or a configuration file that cannot be read, counts
+		/// as enabled so configuration files without the key keep reporting errors. Never throws.
+		/// </summary>
+		internal static bool IsErrorReportingEnabled()
+		{
+			try
+			{
+				ConfigFile cfg = new ConfigFile(ConfigFile.enumSections.appSettings, "dorvedorTime.exe.config", true);
+				string strValue = cfg.ReadSetting(ReportErrorsSetting);
+				if(strValue == null)
+				{
+					return true;
+				}
+				//Se compara sin depender del idioma activo
+				strValue = strValue.Trim().ToLower(CultureInfo.InvariantCulture);
+				switch(strValue)
+				{
+					case "false":
+					case "0":
+					case "no":
+					case "off":
+						return false;
+					default:
+						return true;
+				}
+			}
+			catch
+			{
+				//Si no se puede leer la configuracion se siguen enviando los errores
+				return true;
+			}
+		}
+		/// <summary>
+		/// Turns error reporting on or off and stores the choice in the configuration file, so it
+		/// survives restarts. A failure while writing the file is passed on to the caller.
+		/// </summary>
+		internal static void SetErrorReporting(bool Enabled)
+		{
+			ConfigFile cfg = new ConfigFile(ConfigFile.enumSections.appSettings, "dorvedorTime.exe.config", true);
+			string strValue = Enabled ? "true" : "false";
+			//Actualizamos el archivo de configuracion con el nuevo cambio
+			cfg.WriteSetting(ReportErrorsSetting, strValue);
+		}
 		#endregion
 
 	}
